A legend whose IconType is Custom shows no marker at all beside its labels, so Custom is a dead option. A way to supply the drawing for Custom icons is needed. It should get the same scaled rectangle and faded color as the built-in shapes, so hidden series still look dimmed.

DrawLegendIcon scales the rectangle's width and height to device units and computes the icon color. It fades that color to alpha 50 when the item is toggled off or its series is hidden, then switches on item.Legend.IconType. Every built-in shape has a case. The Custom case is only a bare break, and a comment above the switch states that Custom draws nothing. A user who picks Custom therefore gets an empty gap where the marker should be, and there is no hook for providing one.

The smallest thing that makes Custom useful is a drawing callback held on the symbol itself. I am adding an Action<Graphics, RectangleF, Color> property next to IconColor and invoking it from the Custom case. I pass it the already scaled rect and currentColor, not IconColor, so a custom marker fades exactly like the built-in ones when the item is clicked or the series is hidden. I considered new enum shapes instead, but the enum lives elsewhere and a fixed list is what Custom is meant to escape. Handing over the graphics object is also enough, because SmoothingMode has already been set before the switch. A transform may still be active at that point, since nothing before the switch resets the one the caller's graphics object carries.

When the callback is null, Custom keeps drawing nothing, so current behaviour and every existing caller are unchanged. The comment above the switch becomes partly false and needs rewording: values without a case still draw nothing, but Custom now depends on the callback. The symbol is created through CreateLegendIcon, so the legend will probably have to pass its own callback onto each symbol there. That wiring still has to be checked and done on the legend side.

For example, take a 10 by 10 rect at 100 percent scaling with IsClicked true. Today the Custom case draws nothing. With a callback set, it receives a 10 by 10 rect and Color.FromArgb(50, IconColor). A test should pin down three things: the callback receives the scaled rect and the dimmed color, it is not called for other icon types, and a null callback draws nothing without throwing.

@@ -40,6 +40,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the callback that draws the icon when the legend's IconType is Custom.
+        /// </summary>
+        /// <value>The callback that receives the graphics, the scaled icon rectangle and the icon color; null draws nothing.</value>
+        internal Action<Graphics, RectangleF, Color> CustomIconDrawing
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -68,7 +78,7 @@
             // shapes extend about one unit past the rectangle.
             int lineWidth = 2;
             g.SmoothingMode = CalroNex.SmoothingMode;
-            // Custom, and any value without a case, draws nothing.
+            // Custom draws only through CustomIconDrawing; any value without a case draws nothing.
             switch (item.Legend.IconType)
             {
                 case SmithChartLegendIconType.Circle:
@@ -159,6 +169,12 @@
                     g.FillPolygon(brush, trianglePoints);
                     break;
                 case SmithChartLegendIconType.Custom:
+                    // The callback receives the scaled rectangle and the already dimmed color.
+                    if (this.CustomIconDrawing != null)
+                    {
+                        this.CustomIconDrawing(g, rect, currentColor);
+                    }
+
                     break;
             }
 
